The insert and update methods for process inspections each spell out the same run of casting and log measurements by hand, and set up the helper in the same way. A measurement added or corrected in one can easily be missed in the other, so new and edited inspections would drift apart. Rework the class so that whatever the two writes share is stated once and each method shows only what is particular to its procedure. The two selects should also lose their throwaway DataSets and the shared field. Callers and procedures must see no difference.

The insert and the update both build a long parameter list by hand, and most of it is the same list. From PI_CASTING_START_DATE through PI_OPERATOR_DETAIL there are seventeen parameters that carry the same names, take the same entity fields and stand in the same order in both methods. Only what comes before and after that run differs. The two methods also open identically: they fetch the helper from getSQLHelperClassInstance, clear it, and add PO_VC_ERRORBUF and PO_RETCODE.

The cost of this shows up when the inspection form changes. If one measurement gets a new source field, or a procedure pair gains a parameter, someone has to find and alter two places that look alike but sit far apart. Forgetting one of them still compiles. The result would be an inspection that is stored one way when it is created and another way when it is corrected, which is hard to spot from the screen.

The selects have a smaller version of the same noise. The header select assigns an empty DataSet to a class-level ds, then overwrites it with the result of ExecuteQuery and returns it. The inspection select declares its own ds, which hides the field, fills it with another empty DataSet and overwrites that too. Neither empty DataSet can ever reach a caller on success, and if ExecuteQuery throws, nothing is returned at all.

The field is worse than merely redundant. It makes the header select store its result on the object for no reader, so the last result stays referenced as long as the object lives. If one instance were ever used by two threads, one call could return the other's rows, because the assignment and the return are separate steps. Returning the result of ExecuteQuery directly removes the need for the field, and with it that possibility.

For the writes I want one private method that adds the seventeen shared parameters and another that hands back a cleared helper with the two out-parameters already on it. The insert then reads as date, unit, PI_DIA, batch, measurements, creator and authorisation flag. The update reads as header id, date, measurements, last-updating user and flag. The differences between the two procedures become the visible part of each method instead of being buried in the middle.

A single method serving both writes, with a switch for insert or update, is the obvious alternative. I decide against it because the parts that differ are at both ends of the list: the insert sends the process unit, logno and BATCH_HEADER_ID, while the update sends INSPECTION_HEADER_ID, and the closing user and date parameters have different names. The branches would take more reading than the two short methods do.

A table of name and value pairs walked in a loop is another possibility. CreateInParameter is called here with typed entity fields, and it may well have overloads for different types. Putting the values into an object array could select a different overload from the one chosen today. Passing each field directly from the shared method keeps the argument expressions, and so the overload choice, exactly as they are.

Order is the thing I most need to protect. An Oracle client may bind parameters by position rather than by name, and which of the two the helper uses still has to be checked. I therefore treat the sequence as part of the contract. The shared run is contiguous in both methods, so it can move as one piece without any parameter changing its place, provided the call sits right after BATCH_HEADER_ID in the insert and right after INSPECTION_DATE in the update.

Take an entity whose CreatedBy is "E12". Under the present lines the insert adds two out-parameters, four leading inputs and then the measurements, so PI_SHIFT_SUPERVISOR_CODE is the nineteenth parameter with "E12" and PI_CREATED_BY is the twenty-fourth with the same value. Under the new lines the out-parameters come from the setup method, the same four inputs follow, and the shared method supplies the next seventeen. The two occurrences of "E12" land at nineteen and twenty-four again.

For the update with the same entity, two out-parameters, the header id and the inspection date come first. The supervisor code is seventeenth and PI_LAST_UPDATED_BY is twenty-second, both "E12", and this holds before and after. PI_LOGS_WEIGHT is string.Empty in both writes today and stays so, now from one line. I keep that deliberately: whether a weight should be sent is a question for the procedures, not for a rework that promises no difference.

The setup moves the creation of the two out-parameters to just before the try block, where today it is the first thing inside it. That could only matter if the catch did something with the exception, and it only rethrows. A failure there still reaches the caller as the same exception. A null entity also still fails at its first field access, after the helper has been cleared, as it does now.

I also leave the source of the helper alone. The setup method reads the static property on every call and clears what it gets, which is what both writes do at present. If that property hands out a shared instance, the rework neither improves nor worsens that situation. Switching the writes to SqlHelperNonStatic would be a separate decision, and would need its support for non-query calls confirmed first.

Several comments have to move or change along with the code. The remark that PRD_START_DATE and PRD_END_DATE become the casting dates belongs with the shared list, as do the notes on PI_LOGS_WEIGHT and the supervisor code. The notes about the empty creation and last-updated dates stay with their own methods. The inspection select's claim to be unlike every other method in lacking out-parameters stops being accurate once a method exists that only adds measurements, so it should name the methods it contrasts with. The opening comment should say where the shared list lives.

The business layer calls the two selects and the two writes with a single entity each and returns their results directly, so the public names, parameters and return types all have to stay put, and they do. A useful test captures the parameter names and values, in order, for one filled entity through the insert and the update, and pins both full sequences: twenty-six for the insert, twenty-four for the update. It should also assert that the seventeen shared entries are equal between the two. Since the helper comes from a static property, such a test probably needs a test database or a way to inspect the helper's parameters. For the selects it is enough to check that the DataSet from ExecuteQuery is what comes back.

@@ -5,7 +5,8 @@
  * helper from getSQLHelperClassInstance at the start of each call, clear it, and return the string
  * that ExecuteNonquery gives. Entity fields are mostly passed through unchanged, but several
  * parameters are filled with string.Empty, and one entity field is sent under more than one name.
- * Exceptions are rethrown as they are.
+ * What insert and update have in common is stated once: BeginInspectionWrite prepares the helper and
+ * AddCastingMeasurements adds the measurement parameters. Exceptions are rethrown as they are.
  */
 using System;
 using System.Data;
@@ -25,13 +26,6 @@
     public class DAL_MFG_FO_PROCESS_INSPECTION
     {
         /// <summary>
-        /// Only MFG_PRD_FNDRY_HEADERSSelect assigns this field. The inspection select declares a
-        /// local ds that hides it.
-        /// </summary>
-        DataSet ds;
-
-
-        /// <summary>
         /// METHOD       : MFG_PRD_FNDRY_HEADERS_SELECT
         /// DESCRIPTION  : DATABASE SELECT FUNCTION 
         /// </summary>
@@ -39,9 +33,6 @@
         {
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
             objSqlHelperNonStatic.ClearParameters();
-            // This empty DataSet is replaced by the query result below, so a caller only ever
-            // receives the one that ExecuteQuery returns.
-            ds = new System.Data.DataSet();
 
             try
             {
@@ -57,73 +48,98 @@
                 objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
                 // The procedure called is MFG_PRD_FNDRY_HED_SELBYSTS_PRC, whose name differs from
                 // the method name and the summary above.
-                ds = objSqlHelperNonStatic.ExecuteQuery("MFG_FO_PROCESS_INSPECTION_PKG.MFG_PRD_FNDRY_HED_SELBYSTS_PRC");
-
-                return ds;
-            }
-            catch (Exception Ex)
-            {
-                throw;
-            }
-
-
-
-        }
-
-
-
-        //------------Insert-------------------
-
-        #region METHOD:MFG_FO_PROCESS_INSPECTION_INSERT
-
-        /// <summary>
-        /// METHOD       : MFG_FO_PROCESS_INSPECTION_INSERT
-        /// DESCRIPTION  : DATABASE INSERT FUNCTION 
-        /// </summary>
-        public string MFG_FO_PROCESS_INSPECTION_INSERT(BE_MFG_FO_PROCESS_INSPECTION objBE_BE_MFG_FO_PROCESS_INSPECTION)
+                return objSqlHelperNonStatic.ExecuteQuery("MFG_FO_PROCESS_INSPECTION_PKG.MFG_PRD_FNDRY_HED_SELBYSTS_PRC");
+            }
+            catch (Exception Ex)
+            {
+                throw;
+            }
+
+
+
+        }
+
+
+
+        //------------Shared by Insert and Update-------------------
+
+        #region METHOD:BeginInspectionWrite
+
+        /// <summary>
+        /// METHOD       : BeginInspectionWrite
+        /// DESCRIPTION  : RETURNS A CLEARED HELPER THAT HOLDS THE TWO OUT PARAMETERS OF A WRITE
+        /// </summary>
+        private SQLHelper BeginInspectionWrite()
         {
             // The helper comes from the static property on each call rather than from a field.
             // ClearParameters then drops any parameters already on it before the new list is
             // built.
             SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
             objSqlHelper.ClearParameters();
-            try
-            {
-
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+
+            // Both write procedures are given these two ahead of their inputs.
+            objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+            objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+
+            return objSqlHelper;
+        }
+        #endregion
+
+        #region METHOD:AddCastingMeasurements
+
+        /// <summary>
+        /// METHOD       : AddCastingMeasurements
+        /// DESCRIPTION  : ADDS THE PARAMETERS THAT INSERT AND UPDATE SEND ALIKE, IN THEIR FIXED ORDER
+        /// </summary>
+        private void AddCastingMeasurements(SQLHelper objSqlHelper, BE_MFG_FO_PROCESS_INSPECTION objBE_BE_MFG_FO_PROCESS_INSPECTION)
+        {
+            // PRD_START_DATE and PRD_END_DATE become the casting start and end dates.
+            objSqlHelper.CreateInParameter("PI_CASTING_START_DATE", objBE_BE_MFG_FO_PROCESS_INSPECTION.PRD_START_DATE);
+            objSqlHelper.CreateInParameter("PI_CASTING_END_DATE", objBE_BE_MFG_FO_PROCESS_INSPECTION.PRD_END_DATE);
+            // PI_LOGS_WEIGHT is always sent as string.Empty rather than taken from the entity.
+            objSqlHelper.CreateInParameter("PI_LOGS_WEIGHT", string.Empty);
+            objSqlHelper.CreateInParameter("PI_ACTUAL_LENGTH", objBE_BE_MFG_FO_PROCESS_INSPECTION.Actual);
+            objSqlHelper.CreateInParameter("PI_SPEED_MM_PER_SECOND", objBE_BE_MFG_FO_PROCESS_INSPECTION.speed);
+            objSqlHelper.CreateInParameter("PI_ALLOY_CODE", objBE_BE_MFG_FO_PROCESS_INSPECTION.alloycode);
+            objSqlHelper.CreateInParameter("PI_METAL_TEMP", objBE_BE_MFG_FO_PROCESS_INSPECTION.metaltemp);
+            objSqlHelper.CreateInParameter("PI_NO_OF_LOGS_BEND", objBE_BE_MFG_FO_PROCESS_INSPECTION.NoofLogs);
+            objSqlHelper.CreateInParameter("PI_NO_OF_LOGS_STAR_CRACK", objBE_BE_MFG_FO_PROCESS_INSPECTION.NooflogsStarCrack);
+            objSqlHelper.CreateInParameter("PI_NO_OF_LOGS_SURFACE_FINISH", objBE_BE_MFG_FO_PROCESS_INSPECTION.NoofLogsSurfaceFinish);
+            objSqlHelper.CreateInParameter("PI_NO_OF_LOGS_ACCEPTED", objBE_BE_MFG_FO_PROCESS_INSPECTION.LogsAccepted);
+            objSqlHelper.CreateInParameter("PI_LOG_ACCEPTED_AFT_RECT", objBE_BE_MFG_FO_PROCESS_INSPECTION.LogsAcceptedAfterRectification);
+            // CreatedBy goes out as the shift supervisor code here. Insert and update each send it
+            // once more under their own user parameter.
+            objSqlHelper.CreateInParameter("PI_SHIFT_SUPERVISOR_CODE", objBE_BE_MFG_FO_PROCESS_INSPECTION.CreatedBy);
+            objSqlHelper.CreateInParameter("PI_REMARKS", objBE_BE_MFG_FO_PROCESS_INSPECTION.Remarks);
+            objSqlHelper.CreateInParameter("PI_OBSERVED_LENGTH", objBE_BE_MFG_FO_PROCESS_INSPECTION.Observed);
+            objSqlHelper.CreateInParameter("PI_WATER_TEMP", objBE_BE_MFG_FO_PROCESS_INSPECTION.watertemp);
+            objSqlHelper.CreateInParameter("PI_OPERATOR_DETAIL", objBE_BE_MFG_FO_PROCESS_INSPECTION.OPERATOR_DETAIL);
+        }
+        #endregion
+
+        //------------Insert-------------------
+
+        #region METHOD:MFG_FO_PROCESS_INSPECTION_INSERT
+
+        /// <summary>
+        /// METHOD       : MFG_FO_PROCESS_INSPECTION_INSERT
+        /// DESCRIPTION  : DATABASE INSERT FUNCTION 
+        /// </summary>
+        public string MFG_FO_PROCESS_INSPECTION_INSERT(BE_MFG_FO_PROCESS_INSPECTION objBE_BE_MFG_FO_PROCESS_INSPECTION)
+        {
+            SQLHelper objSqlHelper = BeginInspectionWrite();
+            try
+            {
                 objSqlHelper.CreateInParameter("PI_INSPECTION_DATE", objBE_BE_MFG_FO_PROCESS_INSPECTION.INSPECTION_DATE);
                 objSqlHelper.CreateInParameter("PI_PROCESS_UNIT_ID", objBE_BE_MFG_FO_PROCESS_INSPECTION.PROCESS_UNIT_ID);
-                // The entity's logno field is what goes out as PI_DIA. PRD_START_DATE and
-                // PRD_END_DATE become the casting start and end dates.
+                // The entity's logno field is what goes out as PI_DIA.
                 objSqlHelper.CreateInParameter("PI_DIA", objBE_BE_MFG_FO_PROCESS_INSPECTION.logno);
                 objSqlHelper.CreateInParameter("PI_BATCH_HEADER_ID", objBE_BE_MFG_FO_PROCESS_INSPECTION.BATCH_HEADER_ID);
-                objSqlHelper.CreateInParameter("PI_CASTING_START_DATE", objBE_BE_MFG_FO_PROCESS_INSPECTION.PRD_START_DATE);
-                objSqlHelper.CreateInParameter("PI_CASTING_END_DATE", objBE_BE_MFG_FO_PROCESS_INSPECTION.PRD_END_DATE);
-                // PI_LOGS_WEIGHT is always sent as string.Empty rather than taken from the entity,
-                // and PI_CREATION_DATE below is handled the same way.
-                objSqlHelper.CreateInParameter("PI_LOGS_WEIGHT", string.Empty);
-                objSqlHelper.CreateInParameter("PI_ACTUAL_LENGTH", objBE_BE_MFG_FO_PROCESS_INSPECTION.Actual);
-
-                objSqlHelper.CreateInParameter("PI_SPEED_MM_PER_SECOND", objBE_BE_MFG_FO_PROCESS_INSPECTION.speed);
-                objSqlHelper.CreateInParameter("PI_ALLOY_CODE", objBE_BE_MFG_FO_PROCESS_INSPECTION.alloycode);
-                objSqlHelper.CreateInParameter("PI_METAL_TEMP", objBE_BE_MFG_FO_PROCESS_INSPECTION.metaltemp);
-                objSqlHelper.CreateInParameter("PI_NO_OF_LOGS_BEND", objBE_BE_MFG_FO_PROCESS_INSPECTION.NoofLogs);
-                objSqlHelper.CreateInParameter("PI_NO_OF_LOGS_STAR_CRACK", objBE_BE_MFG_FO_PROCESS_INSPECTION.NooflogsStarCrack);
-                objSqlHelper.CreateInParameter("PI_NO_OF_LOGS_SURFACE_FINISH", objBE_BE_MFG_FO_PROCESS_INSPECTION.NoofLogsSurfaceFinish);
-                objSqlHelper.CreateInParameter("PI_NO_OF_LOGS_ACCEPTED", objBE_BE_MFG_FO_PROCESS_INSPECTION.LogsAccepted);
-                objSqlHelper.CreateInParameter("PI_LOG_ACCEPTED_AFT_RECT", objBE_BE_MFG_FO_PROCESS_INSPECTION.LogsAcceptedAfterRectification);
-                // CreatedBy is sent twice: as the shift supervisor code here and as PI_CREATED_BY
-                // further down. Both parameters therefore receive the same value.
-                objSqlHelper.CreateInParameter("PI_SHIFT_SUPERVISOR_CODE", objBE_BE_MFG_FO_PROCESS_INSPECTION.CreatedBy);
-
-                objSqlHelper.CreateInParameter("PI_REMARKS", objBE_BE_MFG_FO_PROCESS_INSPECTION.Remarks);
-
-                objSqlHelper.CreateInParameter("PI_OBSERVED_LENGTH", objBE_BE_MFG_FO_PROCESS_INSPECTION.Observed);
-
-                objSqlHelper.CreateInParameter("PI_WATER_TEMP", objBE_BE_MFG_FO_PROCESS_INSPECTION.watertemp);
-
-                objSqlHelper.CreateInParameter("PI_OPERATOR_DETAIL", objBE_BE_MFG_FO_PROCESS_INSPECTION.OPERATOR_DETAIL);
+                // The measurements belong between the batch header and the creator, so this call
+                // keeps its position in the list.
+                AddCastingMeasurements(objSqlHelper, objBE_BE_MFG_FO_PROCESS_INSPECTION);
+                // CreatedBy has already gone out as the shift supervisor code, so both parameters
+                // receive the same value. PI_CREATION_DATE is always sent as string.Empty.
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_BE_MFG_FO_PROCESS_INSPECTION.CreatedBy);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", string.Empty);
                 objSqlHelper.CreateInParameter("PI_AUTHORISED_FLG", objBE_BE_MFG_FO_PROCESS_INSPECTION.AUTHORISED_FLG);
@@ -159,19 +175,15 @@
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
 
             objSqlHelperNonStatic.ClearParameters();
-            // This local DataSet hides the ds field, so this method leaves the field untouched.
-            System.Data.DataSet ds = new System.Data.DataSet();
-
-            try
-            {
-                // Unlike every other method in these classes, no PO_VC_ERRORBUF or PO_RETCODE
+
+            try
+            {
+                // Unlike the header select, the insert and the update, no PO_VC_ERRORBUF or PO_RETCODE
                 // out-parameter is added. The only inputs are CODE, which is always string.Empty,
                 // and the cursor named MIS.
                 objSqlHelperNonStatic.CreateInParameter("CODE", string.Empty);
                 objSqlHelperNonStatic.CreateCursorParameter("MIS", "MIS");
-                ds = objSqlHelperNonStatic.ExecuteQuery("MFG_FO_PROCESS_INSPECTION_PKG.MFG_FO_PROC_INSP_SELECT");
-
-                return ds;
+                return objSqlHelperNonStatic.ExecuteQuery("MFG_FO_PROCESS_INSPECTION_PKG.MFG_FO_PROC_INSP_SELECT");
             }
             catch (Exception Ex)
             {
@@ -190,43 +202,17 @@
         /// </summary>
         public string MFG_FO_PROCESS_INSPECTION_UPDATE(BE_MFG_FO_PROCESS_INSPECTION objBE_BE_MFG_FO_PROCESS_INSPECTION)
         {
-            // This follows the same pattern as the insert: the helper is fetched on each call and
-            // cleared before parameters are added.
-            SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-            objSqlHelper.ClearParameters();
-            try
-            {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-
+            SQLHelper objSqlHelper = BeginInspectionWrite();
+            try
+            {
                 // INSPECTION_HEADER_ID is sent first. The process unit, logno and BATCH_HEADER_ID,
                 // which the insert sends, are not part of the update.
                 objSqlHelper.CreateInParameter("PI_INSPECTION_HEADER_ID", objBE_BE_MFG_FO_PROCESS_INSPECTION.INSPECTION_HEADER_ID);
                 objSqlHelper.CreateInParameter("PI_INSPECTION_DATE", objBE_BE_MFG_FO_PROCESS_INSPECTION.INSPECTION_DATE);
-                objSqlHelper.CreateInParameter("PI_CASTING_START_DATE", objBE_BE_MFG_FO_PROCESS_INSPECTION.PRD_START_DATE);
-                objSqlHelper.CreateInParameter("PI_CASTING_END_DATE", objBE_BE_MFG_FO_PROCESS_INSPECTION.PRD_END_DATE);
-                // PI_LOGS_WEIGHT again goes out as string.Empty, and so does PI_LAST_UPDATED_DATE
-                // below.
-                objSqlHelper.CreateInParameter("PI_LOGS_WEIGHT", string.Empty);
-                objSqlHelper.CreateInParameter("PI_ACTUAL_LENGTH", objBE_BE_MFG_FO_PROCESS_INSPECTION.Actual);
-
-                objSqlHelper.CreateInParameter("PI_SPEED_MM_PER_SECOND", objBE_BE_MFG_FO_PROCESS_INSPECTION.speed);
-                objSqlHelper.CreateInParameter("PI_ALLOY_CODE", objBE_BE_MFG_FO_PROCESS_INSPECTION.alloycode);
-                objSqlHelper.CreateInParameter("PI_METAL_TEMP", objBE_BE_MFG_FO_PROCESS_INSPECTION.metaltemp);
-                objSqlHelper.CreateInParameter("PI_NO_OF_LOGS_BEND", objBE_BE_MFG_FO_PROCESS_INSPECTION.NoofLogs);
-                objSqlHelper.CreateInParameter("PI_NO_OF_LOGS_STAR_CRACK", objBE_BE_MFG_FO_PROCESS_INSPECTION.NooflogsStarCrack);
-                objSqlHelper.CreateInParameter("PI_NO_OF_LOGS_SURFACE_FINISH", objBE_BE_MFG_FO_PROCESS_INSPECTION.NoofLogsSurfaceFinish);
-                objSqlHelper.CreateInParameter("PI_NO_OF_LOGS_ACCEPTED", objBE_BE_MFG_FO_PROCESS_INSPECTION.LogsAccepted);
-                objSqlHelper.CreateInParameter("PI_LOG_ACCEPTED_AFT_RECT", objBE_BE_MFG_FO_PROCESS_INSPECTION.LogsAcceptedAfterRectification);
-                objSqlHelper.CreateInParameter("PI_SHIFT_SUPERVISOR_CODE", objBE_BE_MFG_FO_PROCESS_INSPECTION.CreatedBy);
-
-                objSqlHelper.CreateInParameter("PI_REMARKS", objBE_BE_MFG_FO_PROCESS_INSPECTION.Remarks);
-
-                objSqlHelper.CreateInParameter("PI_OBSERVED_LENGTH", objBE_BE_MFG_FO_PROCESS_INSPECTION.Observed);
-
-                objSqlHelper.CreateInParameter("PI_WATER_TEMP", objBE_BE_MFG_FO_PROCESS_INSPECTION.watertemp);
-
-                objSqlHelper.CreateInParameter("PI_OPERATOR_DETAIL", objBE_BE_MFG_FO_PROCESS_INSPECTION.OPERATOR_DETAIL);
+                // The measurements follow the inspection date directly, so this call keeps its
+                // position in the list.
+                AddCastingMeasurements(objSqlHelper, objBE_BE_MFG_FO_PROCESS_INSPECTION);
+                // PI_LAST_UPDATED_DATE below is always sent as string.Empty.
                 // CreatedBy is reused as the last-updated user as well as the shift supervisor
                 // code. The update therefore records whichever user the caller placed in that
                 // field.
